When an inland-side organisation folder builds its children, any folder name listed in the index that is neither a ShinsuiCode nor a NaisuiCode folder is silently discarded. A mistyped or misplaced folder therefore looks exactly like one that was never listed, and its data goes unnoticed. After the children have been built, callers should be able to ask the organisation folder manager which listed names were left out, as written and in index order, read-only, and reflecting only the latest build. Which children are created, their order and their cancellation source must stay as they are.

CreateSubManagers receives the folder names and decides, one at a time, what each becomes. It joins the name to FolderPath, asks the ShinsuiCode factory for a manager and keeps it if IsTargetFolder accepts it. Otherwise it does the same with the NaisuiCode factory. If that also fails, the loop simply moves on to the next name. The comment in the loop says so outright: names matching neither are dropped.

The trouble is that this is the only point where both facts are known together: that the index listed the name, and that no child kind accepted it. The method returns only the list of accepted managers, so the second fact is lost as soon as the iteration ends. A caller who looks at the children cannot tell a complete folder from one where a listed subfolder has a bad name. For a class whose job is to turn an index into children, that is a real gap, because the omission hides exactly the data somebody expected to be handled.

Take an index that yields the names A and B, where the ShinsuiCode manager accepts A and neither kind accepts B. Today the method returns one manager, for A, and B leaves no trace. With my change it still returns one manager, for A, and a new read-only property, UnrecognizedFolders, holds the single entry B. If the names are A, B, A and C, with C rejected as well, the children are still two managers for A, and the property holds B and then C.

I consider throwing on an unrecognised name and reject it. An organisation folder with one odd subfolder works today for all its other children, and turning that into a failure would break callers who rely on the tolerant behaviour. I also decide against adding some placeholder manager to the returned list. Whatever walks the children probably expects each of them to be a usable folder manager, and a placeholder would change results for everyone. A separate property leaves the returned list alone and lets interested callers look when they want to.

Recomputing the answer on demand, by comparing the index with the children, is the other possibility. It would need the index names again and a second round of matching against the two factories, and the two passes could drift apart if the rules change. Recording the name at the moment it is rejected is cheaper and cannot disagree with the decision that was actually made.

To make the recording clear I move the choice between the two kinds into a private method, CreateCodeFolderManager, which takes the path and returns the accepted manager or null. The loop then has two outcomes: add the manager, or note the name. The order of the attempts matters, so it stays: ShinsuiCode first, and the NaisuiCode factory is consulted only when the first attempt does not produce an accepted manager. A folder that both would accept still becomes a ShinsuiCode child. The return type can be DataManager, because both results already go into a List<DataManager> today.

The property needs a sensible value before the children are built, so its field starts as an empty collection rather than null. C# runs field initialisers before the base constructor, so this holds even if the base class were to build children during construction. An empty result can therefore mean either that nothing was rejected or that the children have not been built yet, and I say so in the property's documentation so that nobody reads an early empty list as a clean bill of health.

The method may run more than once on the same instance, so the rejected names must not pile up. I collect them in a local list and wrap that list in a ReadOnlyCollection at the end, replacing the previous one. A caller holding the earlier collection keeps an unchanged snapshot, and a caller reading the property during a build sees the previous complete result instead of a half-filled one. If folders is null, the method still returns an empty list of managers, and the property becomes empty too. If a build throws partway, the property keeps its earlier value.

I store the name exactly as listed, not the combined path, since the name is what someone must look for in the index. Repeated names are recorded once per occurrence, which mirrors how accepted names are treated: two listings produce two managers today. A null entry still makes Path.Combine throw, just as now, and I leave that alone because it is a different question from unrecognised names. Beyond this, the class needs a using for System.Collections.ObjectModel, and its header and the method's documentation should mention the record.

A test should pin down three things. Mixed input must return the same children in the same order as before, each carrying the parent's CancelSource, while the property lists exactly the rejected names in index order. A second build with only acceptable names must leave the property empty, which catches accumulation. A null list must give no children and no rejected names. CreateSubManagers is protected, so the test probably has to go through a small derived class or a real folder with an index; which of these suits the existing tests still has to be checked.

@@ -2,10 +2,11 @@
  * Inland-side organisation folder manager. It accepts an organisation-code folder unless the same
  * path also qualifies as an external-flooding scale folder. It reads its children from the folder
  * index through the inland index reader, and maps each listed name to a ShinsuiCode child or,
- * failing that, a NaisuiCode child. All CSV-type getters are inherited from the base office-code
- * manager.
+ * failing that, a NaisuiCode child. Listed names that fit neither kind get no child and are kept
+ * in UnrecognizedFolders. All CSV-type getters are inherited from the base office-code manager.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using SinsuiCore.BuisinessLogic.Entities;
 using SinsuiCore.BuisinessLogic.Files;
@@ -20,6 +21,21 @@
     /// </summary>
     public class FolderOfficeCodeNaisuiManager : FolderOfficeCodeManager
     {
+        // Replaced as a whole each time the children are built, never modified in place.
+        private ReadOnlyCollection<string> unrecognizedFolders =
+            new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// インデックスに記載されているが、子として認識できなかったフォルダ名の一覧を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 直近に子のマネージャを作成したときの結果です。まだ作成していない場合は空になります。
+        /// </remarks>
+        public ReadOnlyCollection<string> UnrecognizedFolders
+        {
+            get { return this.unrecognizedFolders; }
+        }
+
         /// <summary>
         /// <see cref="FolderOfficeCodeNaisuiManager" /> クラスのインスタンスを初期化します。
         /// </summary>
@@ -49,35 +65,52 @@
 
         /// <summary>
         /// 子とするマネージャのリストを作成して返します。
+        /// 子として認識できなかったフォルダ名は <see cref="UnrecognizedFolders" /> に保持します。
         /// </summary>
-        /// <param name="folders"></param>
-        /// <returns></returns>
+        /// <param name="folders">インデックスに記載されたフォルダ名のリスト</param>
+        /// <returns>子とするマネージャのリスト</returns>
         protected override List<DataManager> CreateSubManagers(List<string> folders)
         {
             var subManagers = new List<DataManager>();
+            var unrecognized = new List<string>();
 
             if (folders != null)
             {
                 foreach (var folder in folders)
                 {
-                    var folderPath = Path.Combine(this.FolderPath, folder);
-                    // ShinsuiCode is tried first, so a folder that both factories would accept
-                    // becomes a ShinsuiCode child; names matching neither are dropped.
-                    var manager = DataManagerFactory.FolderShinsuiCodeManagerFactory(folderPath);
-                    if (manager != null && manager.IsTargetFolder())
+                    var manager = CreateCodeFolderManager(Path.Combine(this.FolderPath, folder));
+                    if (manager != null)
                         subManagers.Add(manager);
                     else
-                    {
-                        var naisuiManager = DataManagerFactory.FolderNaisuiCodeManagerFactory(folderPath);
-                        if (naisuiManager != null && naisuiManager.IsTargetFolder())
-                            subManagers.Add(naisuiManager);
-                    }
+                        unrecognized.Add(folder);
                 }
             }
 
             subManagers.ForEach(m => m.CancelSource = this.CancelSource);
 
+            this.unrecognizedFolders = new ReadOnlyCollection<string>(unrecognized);
+
             return subManagers;
+        }
+
+        /// <summary>
+        /// フォルダに対応する子のマネージャを作成して返します。
+        /// </summary>
+        /// <param name="folderPath">子のフォルダパス</param>
+        /// <returns>子のマネージャ。どの種類にも該当しない場合は null</returns>
+        private static DataManager CreateCodeFolderManager(string folderPath)
+        {
+            // ShinsuiCode is tried first, so a folder that both factories would accept
+            // becomes a ShinsuiCode child.
+            var shinsuiManager = DataManagerFactory.FolderShinsuiCodeManagerFactory(folderPath);
+            if (shinsuiManager != null && shinsuiManager.IsTargetFolder())
+                return shinsuiManager;
+
+            var naisuiManager = DataManagerFactory.FolderNaisuiCodeManagerFactory(folderPath);
+            if (naisuiManager != null && naisuiManager.IsTargetFolder())
+                return naisuiManager;
+
+            return null;
         }
 
         protected override CsvFolderIndexFile CreateFolderIndexFileInstance(string filePath)
